The date-range searches for notes and categories quietly drop notes written on the last day of the range. Callers usually pass a plain day such as "2024-03-05" as the end of the range. That bound becomes midnight at the start of that day, so anything created later that day is excluded. Picking one day as both start and end finds almost nothing. When the end bound is a bare date, it should cover that whole day. A bound that already carries a time, or any other form, should behave exactly as it does today.

Four queries filter on creation time: the two `GetCategories` overloads that take a start and end, and the two `GetArticles` overloads that take them. Each one uses `creationTime BETWEEN DATETIME(@startTime) AND DATETIME(@endTime)` and passes the caller's strings through unchanged. `creationTime` is stored as text in the form "yyyy-MM-dd HH:mm:ss". SQLite's `DATETIME` turns a bare date into that same form with a time of 00:00:00. The comparison is then a plain text comparison between two strings of the same shape.

This is right for the start bound, because the first second of the start day is what a user means. It is wrong for the end bound. The comment above the `GetCategories(startTime, endTime)` query already says that an end of "YYYY-MM-DD" means midnight and leaves out notes made later that day. It treats this as a fact to note, but nobody picking a range of days expects it. If a note was created at "2024-03-05 14:30:00" and the end is "2024-03-05", the upper bound becomes "2024-03-05 00:00:00". The note's text is greater than that, so `BETWEEN` rejects it. A search with start and end both set to "2024-03-05" finds only notes created at exactly midnight.

I want a bare end date to mean the last second of that day, and I want everything else left alone. A caller who passes "2024-03-05 12:00:00" asks for noon, and that must still mean noon. A caller who passes something `DATETIME` cannot read gets NULL and no rows today, and should still get that.

I see two ways to do this. One is to rewrite the SQL, for example `creationTime < DATETIME(@endTime, '+1 day')`. That shifts every end bound by a day, including ones that already carry a time, so a noon bound would become noon the next day. It also changes four query strings in a way that is easy to get subtly different between them. The other way is to adjust the parameter value before it is bound. Only a value that is exactly a date gets widened, and the SQL stays as it is. I prefer the second way. It keeps the four queries identical to today and puts the decision in one small private helper that all four call.

The helper parses the end bound with `DateTime.TryParseExact` against "yyyy-MM-dd" using the invariant culture. It also checks that formatting the parsed day back gives exactly the input string. I add the round-trip check to keep the new behaviour narrow. Any input that is not already a canonical ten-character date falls through unchanged: a string with leading or trailing spaces, a date with a time, a slash-separated date, or anything the parser might read more loosely. When the check passes, the helper returns the input followed by " 23:59:59". It returns the original string in every other case. `TryParseExact` returns false for a null input instead of throwing, so a null end stays null and `DATETIME(NULL)` still gives NULL, as before.

I use 23:59:59 rather than an exclusive next-midnight bound because timestamps are written to the second. `AddArticle` and `UpdateArticle` format `DateTime.Now` with "yyyy-MM-dd HH:mm:ss`, so no stored value can fall between 23:59:59 and the next midnight. `BETWEEN` is inclusive, so a note stamped "2024-03-05 23:59:59" is still counted. The widened string is already in the stored form, and `DATETIME` returns it unchanged. Keeping `DATETIME` around the parameter in the SQL is therefore harmless and saves touching the queries.

The worked examples come out as follows. With end "2024-03-05" and a note at "2024-03-05 14:30:00", the bound is "2024-03-05 00:00:00" today and the note is excluded. After the change, the bound becomes "2024-03-05 23:59:59" and the note is included. With end "2024-03-05 12:00:00", both today and after the change the bound stays noon and the 14:30 note is excluded. With end "2024/03/05", the round-trip check fails, the string is passed through, and `DATETIME` yields NULL as it does today, so no rows match in either case.

The start bound stays untouched. Midnight at the start of the start day is already the inclusive meaning a user wants. Widening it would drop notes. The keyword escaping in the combined overloads is unrelated and stays as it is.

`CultureInfo` and `DateTimeStyles` live in `System.Globalization`, which the file does not import yet, so I add that using directive. I pass the invariant culture because the format string is fixed and must not depend on the user's calendar or separators.

Several comments need correcting. The comment over the `GetCategories(startTime, endTime)` query currently states the midnight behaviour as fact, which becomes false, so I rewrite it to describe the widening. The comment in the combined category query gets a short mention of it. The comment in `GetArticles(category, startTime, endTime)` refers back to `GetCategories(startTime, endTime)`, and I extend it so a reader knows the date-only widening applies there too. I do the same for the four-filter `GetArticles`. Each of the four methods binds `ExpandEndTime(endTime)` in place of `endTime` for `@endTime`. The parameter list and its order stay the same.

For callers the only visible change is the one the task asks for. Searches whose end bound is a bare date now also return notes created later on that end day. Every other input yields the same rows as before. Method signatures and return types are unchanged.

A test should seed notes at "2024-03-05 00:00:00", "2024-03-05 14:30:00", "2024-03-05 23:59:59" and "2024-03-06 00:00:00". A range of "2024-03-05" to "2024-03-05" should return the first three and not the fourth. An end of "2024-03-05 12:00:00" should return only the first. An end of "2024/03/05" should return nothing, for both the category and article overloads, with and without a keyword. A null end should also return nothing without throwing.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Data.SQLite;
+using System.Globalization;
 namespace GsEditor
 {
 	/// <summary>
@@ -18,6 +19,26 @@
 	/// </summary>
 	public class ArticleService
 	{
+		/// <summary>
+		/// 结束时间只有日期时扩展到当天最后一秒
+		/// </summary>
+		/// <param name="endTime"></param>
+		/// <returns></returns>
+		private static string ExpandEndTime(string endTime)
+		{
+			// creationTime is stored to the second as "yyyy-MM-dd HH:mm:ss", so 23:59:59 on the
+			// end date takes in every note written that day. Only a value that is exactly a
+			// "yyyy-MM-dd" date is widened; anything else, including null, is passed on unchanged
+			// and DATETIME handles it as before.
+			DateTime day;
+			if (DateTime.TryParseExact(endTime, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+				&& day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) == endTime)
+			{
+				return endTime + " 23:59:59";
+			}
+			return endTime;
+		}
+
 		/// <summary>
 		/// 类别标题是否存在
 		/// </summary>
@@ -309,13 +330,14 @@
 		public List<string> GetCategories(string startTime, string endTime)
 		{
 			List<string> list = new List<string>();
-			// BETWEEN includes both ends. DATETIME normalises the bounds to the stored text form,
-			// so an end of "YYYY-MM-DD" means midnight and leaves out notes made later that day. A
-			// bound that DATETIME cannot parse becomes NULL and no rows match.
+			// BETWEEN includes both ends. DATETIME normalises the bounds to the stored text form.
+			// An end of "yyyy-MM-dd" is first widened to the last second of that day, so notes
+			// made later on the end date are still counted. A bound that DATETIME cannot parse
+			// becomes NULL and no rows match.
 			const string sqlString = "SELECT DISTINCT category FROM article WHERE creationTime BETWEEN DATETIME(@startTime) AND DATETIME(@endTime)";
 			SQLiteParameter[] dbParameter = new SQLiteParameter[] {
 									SqliteHelper.AddParameter("@startTime", startTime),
-									SqliteHelper.AddParameter("@endTime", endTime)
+									SqliteHelper.AddParameter("@endTime", ExpandEndTime(endTime))
 								};
 
 			SQLiteDataReader dataReader = SqliteHelper.ExecuteReader(sqlString, dbParameter);
@@ -343,11 +365,12 @@
 			keyword = keyword.Replace("_", "\\_");
 
 			List<string> list = new List<string>();
-			// The time range and the escaped title search must both hold for a row to count.
+			// The time range, with a date-only end covering that whole day, and the escaped title
+			// search must both hold for a row to count.
 			const string sqlString = "SELECT DISTINCT category FROM article WHERE creationTime BETWEEN DATETIME(@startTime) AND DATETIME(@endTime) AND title LIKE @keyword ESCAPE '\\'";
 			SQLiteParameter[] dbParameter = new SQLiteParameter[] {
 									SqliteHelper.AddParameter("@startTime", startTime),
-									SqliteHelper.AddParameter("@endTime", endTime),
+									SqliteHelper.AddParameter("@endTime", ExpandEndTime(endTime)),
 									SqliteHelper.AddParameter("@keyword", '%' + keyword + '%')
 								};
 
@@ -431,12 +454,12 @@
 		{
 			List<Article> list = new List<Article>();
 			// The date range uses the same inclusive DATETIME bounds as GetCategories(startTime,
-			// endTime).
+			// endTime), including the widening of a date-only end to the end of that day.
 			const string sqlString = "SELECT id, title FROM article WHERE category = @category AND creationTime BETWEEN DATETIME(@startTime) AND DATETIME(@endTime)";
 			SQLiteParameter[] dbParameter = new SQLiteParameter[] {
 									SqliteHelper.AddParameter("@category", category),
 									SqliteHelper.AddParameter("@startTime", startTime),
-									SqliteHelper.AddParameter("@endTime", endTime)
+									SqliteHelper.AddParameter("@endTime", ExpandEndTime(endTime))
 								};
 
 			SQLiteDataReader dataReader = SqliteHelper.ExecuteReader(sqlString, dbParameter);
@@ -466,13 +489,13 @@
 			keyword = keyword.Replace("_", "\\_");
 
 			List<Article> list = new List<Article>();
-			// All three filters apply: category, inclusive creationTime range and escaped title
-			// substring.
+			// All three filters apply: category, inclusive creationTime range (a date-only end
+			// covers that whole day) and escaped title substring.
 			const string sqlString = "SELECT id, title FROM article WHERE category = @category AND creationTime BETWEEN DATETIME(@startTime) AND DATETIME(@endTime) AND title LIKE @keyword ESCAPE '\\'";
 			SQLiteParameter[] dbParameter = new SQLiteParameter[] {
 									SqliteHelper.AddParameter("@category", category),
 									SqliteHelper.AddParameter("@startTime", startTime),
-									SqliteHelper.AddParameter("@endTime", endTime),
+									SqliteHelper.AddParameter("@endTime", ExpandEndTime(endTime)),
 									SqliteHelper.AddParameter("@keyword", '%' + keyword + '%')
 								};
 
